The chip turntable panel cannot be dismissed with the device back key or Escape; players must tap the on-screen close buttons. Pressing back should behave like those buttons: if the rules panel is open it closes first, otherwise the turntable itself closes. The same sound and view behaviour as the existing close buttons must be kept.

Today the mediator only reacts to taps. Its trigger map assigns anonymous lambdas to `View.Quit`, `View.GuiZe` and `View.GongLueClose`. Quit plays `AudioId.Close` and calls `View.TurntableEvent(false)`. GuiZe plays `AudioId.Button` and shows `View.GongLue`. GongLueClose plays `AudioId.Close` and hides it. Nothing handles the hardware back key. On Android, pressing back over this panel does nothing here, which is inconsistent with how players expect a modal to behave.

Back has to reuse exactly what the buttons do, so I am pulling those three lambdas out into named private methods: `OpenRules`, `CloseRules` and `QuitTurntable`. Both the trigger map and the key handler will call them. A copy inside the key handler would drift away from the buttons the first time someone changes a sound or a view call. To decide between closing the rules and closing the turntable, I need to know whether the rules panel is showing. `GongLue` is only ever driven through `SetActiveSilent` in these lines, and I don't want to guess at its type to read its active state. So the mediator keeps an `isRulesOpen` flag, set in `OpenRules` and cleared in `CloseRules`. Every path that toggles the panel from this class goes through those methods, so the flag stays in step.

The key check goes in a Unity `Update` on the mediator. Strange mediators are MonoBehaviours, so `Update` runs while the view's GameObject is active. It tests `Input.GetKeyDown(KeyCode.Escape)`, which Unity also raises for the Android back key. It returns early when `ViewEventTriggerActions` is null, because `OnRemove` sets that field to null. This keeps back presses from reaching the view after the mediator has been torn down but before the object is gone. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

Edge cases. If `TurntableEvent(false)` hides the panel without deactivating the mediator's GameObject, `Update` would keep reacting while the panel is hidden. Probably the view deactivates its root, but that still has to be checked. If it doesn't, the guard should also test the view's active state. Another panel opened on top of this one would also not stop a back press from closing the turntable. That matches how a tap on Quit would behave, so I leave it. Quit does not touch `isRulesOpen`. Escape never quits while the flag is set, and the view panel itself is left as it is today, so this is consistent.

Example: with the rules panel open, one Escape press today does nothing. With the new code it plays `AudioId.Close`, hides `GongLue` and clears the flag. A second press plays `AudioId.Close` and calls `View.TurntableEvent(false)`. Taps on GuiZe, GongLueClose and Quit produce exactly the same calls as before. A test should pin down that back order, and that the flag follows taps on GuiZe and GongLueClose.

@@ -40,11 +40,11 @@
             // initializer throw ArgumentException.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, System.Action>()
             {
-                {View.Quit, () =>{ ManagerMediator.AudioManager.PlayAudio(AudioId.Close); View.TurntableEvent(false);}},
+                {View.Quit, QuitTurntable},
                 {View.DailySignQianDao, () => { ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.DailySignQianDaoEvent(); } },
                 {View.StartTurn, ()=>{ View.StartTurntableEvent();} },
-                {View.GuiZe, ()=>{ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.GongLue.SetActiveSilent(true); } },
-                {View.GongLueClose, ()=>{ ManagerMediator.AudioManager.PlayAudio(AudioId.Close); View.GongLue.SetActiveSilent(false); } },
+                {View.GuiZe, OpenRules },
+                {View.GongLueClose, CloseRules },
                 {View.DuiHuan, ()=>{ ManagerMediator.AudioManager.PlayAudio(AudioId.Button); UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.PhoneExchangeTips)); } },
                 {View.Address, ()=>{ ManagerMediator.AudioManager.PlayAudio(AudioId.Button); UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.PhoneFragmentNotEnoughDes)); } },
                 {View.RedDuiHuan, ()=>{ ManagerMediator.AudioManager.PlayAudio(AudioId.Button);  UISignalManager.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.PhoneRedPacketExchangeTips)); } },
@@ -66,5 +66,39 @@
             // Drops the lambdas, which capture this mediator and reach the view through it.
             ViewEventTriggerActions = null;
         }
+
+        // Tracks whether the rules panel was opened through this mediator, so back closes it first.
+        private bool isRulesOpen;
+
+        private void OpenRules()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            View.GongLue.SetActiveSilent(true);
+            isRulesOpen = true;
+        }
+
+        private void CloseRules()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            View.GongLue.SetActiveSilent(false);
+            isRulesOpen = false;
+        }
+
+        private void QuitTurntable()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            View.TurntableEvent(false);
+        }
+
+        // Escape (the Android back key) closes the rules panel if open, otherwise the turntable.
+        private void Update()
+        {
+            if (ViewEventTriggerActions == null || !Input.GetKeyDown(KeyCode.Escape))
+                return;
+            if (isRulesOpen)
+                CloseRules();
+            else
+                QuitTurntable();
+        }
     }
 }
